The queueing helper in the SAT operation tests can only queue a row without a session number. Operation 7, the session query, needs one, so the first test drops the helper and writes its own insert with the whole column list. That copy can drift from the helper's defaults. Only one session number, 123456, is ever checked, so nothing shows that the number sent to the SAT really comes from the queued row. The helper should accept an optional session number, and a second case should queue a different number.

Today `Enfileira(int operacao, string xml)` builds one fixed insert into `SatTransacoes`. It sets `XmlRequisicao`, `Operacao`, `Status` 0, `IdEmpresa` 1, `NumEquipamento` '900001' and `DataHoraCadastro`. Its comment says each row starts at Status 0 for company 1 and device 900001. There is no way to fill `NumeroSessao`. Operation 7 is the one that needs it, so `OperacoesEnfileiradasChegamAoSatEGuardamOCodigo` skips the helper for that row and calls `PastaPrograma.Comando` directly. The column list and values are typed out again, with `NumeroSessao` and 123456 on the end. That works, but the test now has two places that say what a fresh queued row looks like. If the helper's defaults ever change, the operation 7 row would quietly keep the old ones.

The second gap is in coverage. The only check of the session number is `Assert.Contains("ConsultarNumeroSessao 123456", ...)` on `sat_log.txt`. A single value cannot tell apart a program that reads `NumeroSessao` from the row and one that happens to send 123456 anyway. A second case with a different number, checked against the same log line, pins the behaviour down.

I want an optional trailing parameter on the helper, `long? numeroSessao = null`. Every call written today, `Enfileira(3, "")`, `Enfileira(8, "")` and the operation 12 call with its XML, keeps compiling. It also keeps producing the same SQL text, because with no session number the extra column and value are both empty strings. When a number is given, the helper adds `, NumeroSessao` to the column list and `, ` plus the number to the values list. The number goes in unquoted, as the hand-written insert does with 123456.

I consider a separate helper just for operation 7 instead. But then there would still be two inserts to keep in step, which is the problem I am trying to remove. I also consider a general dictionary of extra columns. That is more than the tests need: the session number is the only extra column any test in this class fills. A nullable parameter says exactly what is optional.

I use `long?` rather than `int?`. The value is a number the SAT session uses, and `long` costs nothing. Converting a `long` to string with plain concatenation gives digits only, with no group separators, so the SQL stays the same under any culture. For 123456 the values part becomes `'', 7, 0, 1, '900001', current_timestamp, 123456`. That is the same text the current hand-written insert produces, so the first test keeps running the same row through the SAT passes.

Here is what the two inputs give. `Enfileira(3, "")` builds "insert into SatTransacoes (XmlRequisicao, Operacao, Status, IdEmpresa, NumEquipamento, DataHoraCadastro) values ('', 3, 0, 1, '900001', current_timestamp)" both now and after the change. `Enfileira(7, "", 123456)` can't be called today. After the change it builds the same column list with ", NumeroSessao" before the closing parenthesis, and the values end in ", 123456)". That matches the literal string the first test writes out now.

The first test then replaces its direct `PastaPrograma.Comando` call with `Enfileira(7, "", 123456)`. Its comment still reads correctly: operations 3, 8 and 7, the last with session number 123456. The assertions stay as they are: both Status 2 checks, the 10000, 16000 and 11000 codes, the `bloqueado=1` state and the 123456 log line. Nothing is loosened.

The new case, `ConsultaDeSessaoUsaONumeroEnfileirado`, queues only operation 7 with 654321 and runs `DuasPassagens()`. It then reads `sat_log.txt` from `pasta.Bin`. It asserts that the log contains "ConsultarNumeroSessao 654321" and does not contain "ConsultarNumeroSessao 123456". The negative check matters: it guards against a fixed or leftover number. Each test builds its own `PastaPrograma`, so the log is probably fresh per test, and the second assertion only holds if that is so. The `[Collection("Programa")]` attribute keeps these tests from running side by side, which also supports it.

I do not assert the return code for 654321. The first test's comment only says the fake SAT answers 11000 for the 123456 session, and I have nothing that says what it answers for another number. Asserting 11000 would be guessing. Instead I check that the row has left Status 0. `Linha(7)` reads the first row with `Operacao = 7`, and the test queues exactly one such row, so the helper's doc comment about one row per operation still holds. A Status other than 0 shows the row was picked up and answered. That is all the session-number path needs to show here, and it holds whether the answer is counted as success or failure.

The helper's comment needs one more sentence. It should say that `NumeroSessao` is filled only when a number is given, as operation 7 needs it. The rest of the comment, Status 0, company 1, device 900001 and the XML going in as given, stays true.

Nothing outside the test class calls `Enfileira`; it is private and static. The optional parameter therefore changes no caller elsewhere. `Linha`, `DuasPassagens` and the screen test are untouched. The new test uses `System.IO.File` and `System.IO.Path` fully qualified, as the first test already does, so no new using directive is needed.

@@ -12,12 +12,15 @@
     [Collection("Programa")]
     public class OperacoesSatTests
     {
-        private static void Enfileira(int operacao, string xml)
+        private static void Enfileira(int operacao, string xml, long? numeroSessao = null)
         {
             // Each row starts at Status 0 for company 1 and device 900001, and the XML goes into
-            // the SQL text as given.
-            PastaPrograma.Comando("insert into SatTransacoes (XmlRequisicao, Operacao, Status, IdEmpresa, NumEquipamento, DataHoraCadastro) " +
-                                  "values ('" + xml + "', " + operacao + ", 0, 1, '900001', current_timestamp)");
+            // the SQL text as given. NumeroSessao is filled only when a number is given, as
+            // operation 7 needs it.
+            string colunaSessao = numeroSessao.HasValue ? ", NumeroSessao" : "";
+            string valorSessao = numeroSessao.HasValue ? ", " + numeroSessao.Value : "";
+            PastaPrograma.Comando("insert into SatTransacoes (XmlRequisicao, Operacao, Status, IdEmpresa, NumEquipamento, DataHoraCadastro" + colunaSessao + ") " +
+                                  "values ('" + xml + "', " + operacao + ", 0, 1, '900001', current_timestamp" + valorSessao + ")");
         }
 
         /// <summary>
@@ -46,8 +49,7 @@
                 // 10000, 16000 and 11000.
                 Enfileira(3, "");
                 Enfileira(8, "");
-                PastaPrograma.Comando("insert into SatTransacoes (XmlRequisicao, Operacao, Status, IdEmpresa, NumEquipamento, DataHoraCadastro, NumeroSessao) " +
-                                      "values ('', 7, 0, 1, '900001', current_timestamp, 123456)");
+                Enfileira(7, "", 123456);
                 DuasPassagens();
 
                 Assert.Equal(2, Convert.ToInt32(Linha(3)["Status"]));
@@ -57,6 +59,23 @@
                 Assert.Contains("bloqueado=1", System.IO.File.ReadAllText(System.IO.Path.Combine(pasta.Bin, "sat_estado.txt")));
                 Assert.Equal("11000", Linha(7)["CodigoRetorno"]);
                 Assert.Contains("ConsultarNumeroSessao 123456", System.IO.File.ReadAllText(System.IO.Path.Combine(pasta.Bin, "sat_log.txt")));
+            }
+        }
+
+        [Fact]
+        public void ConsultaDeSessaoUsaONumeroEnfileirado()
+        {
+            using (var pasta = new PastaPrograma(instalada: true))
+            {
+                // A session number other than 123456 reaches the SAT as queued, so the number is
+                // taken from the row and not fixed.
+                Enfileira(7, "", 654321);
+                DuasPassagens();
+
+                string log = System.IO.File.ReadAllText(System.IO.Path.Combine(pasta.Bin, "sat_log.txt"));
+                Assert.Contains("ConsultarNumeroSessao 654321", log);
+                Assert.DoesNotContain("ConsultarNumeroSessao 123456", log);
+                Assert.NotEqual(0, Convert.ToInt32(Linha(7)["Status"]));
             }
         }
 
